The conversion tests repeat the same boilerplate many times. Four tests build the progress window with the same title and message strings. Reading one value out of the KMZ takes `SelectSingleNode(..., kmz.Names).InnerText` every time, and turning a node list into its texts takes a full `Cast<System.Xml.XmlNode>().Select(...)` chain. That noise buries what each assertion checks, and a title change would have to be copied into four places. The tests should read as plain statements about the KMZ, with the shared setup kept in one place. Every existing check must stay as strict as it is now.

The test class already gathers shared setup in two private helpers. `FlightLines` builds the sample flight and `Convert` configures an `IgcKmlConvert` and runs its thread method. The tests themselves still repeat one piece of setup by hand. Three of them pass `new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1)` as the second argument to `Convert`, and the cancel test builds the same window in its `using` header. The literals are identical in all four places. Only the cancel test needs a reference to the window, because it shows it and clicks its cancel button first.

The large end-to-end test has a second kind of repetition. Eight assertions read a single value with `something.SelectSingleNode(path, kmz.Names).InnerText`, where the node is the track, the second FlyTo or the first fix placemark. Three assertions turn a node list into a sequence with `.Cast<System.Xml.XmlNode>().Select(n => n.InnerText)` or a close variant. The fully qualified `System.Xml.XmlNode` and the trailing `kmz.Names` make every line long. The expected value and the XPath, which are the parts a reader needs, get lost in the middle.

I want the tests to stay as assertions against literal expected values. I don't want to hide those behind any abstraction. So the helpers are small and each does one step: build the standard window, read one inner text, and map a node collection to its texts.

For the window, I add `NewProgress()`, which returns the `FormProgress` with the familiar title, message and count. I also add a one-argument overload of `Convert` that passes `NewProgress()` to the existing two-argument version. The three tests that never touch the window then read as `Convert(folder.Write(...))`. The cancel test keeps the two-argument call, because it must show the window and click it before conversion. Its `using` header becomes `using (var formInfo = NewProgress())`, so the strings live in exactly one place.

I considered letting the existing `Convert` take an optional `FormProgress formInfo = null` and build the default window when it is null. The code already uses plain overloads and explicit arguments everywhere, though. A null default would also let a test pass null by accident and silently get a window it did not expect. A separate overload is clearer and keeps the existing signature unchanged.

For single values I add `TextOf(XmlNode node, Kmz kmz, string path)`, which returns `node.SelectSingleNode(path, kmz.Names).InnerText`. Passing the `Kmz` rather than its `Names` means the helper does not have to name the type of `Names`. It uses the property exactly as the tests already do. The node argument is typed as `XmlNode`. `track` comes from `kmz.One` and already answers `ChildNodes` and `SelectSingleNode(string, names)`, so it is probably an `XmlNode` or an `XmlElement`, and either fits. The items indexed out of `flyTo` and `points` come from node lists and are `XmlNode` as well.

For sequences I add `Texts(IEnumerable nodes)`, which returns `nodes.Cast<XmlNode>().Select(n => n.InnerText)`. I take the non-generic `IEnumerable` on purpose. The call sites already call `.Cast<System.Xml.XmlNode>()` on the result of `kmz.All`, which shows it is enumerable. I don't need to commit to its exact type, which is probably `XmlNodeList`. The fix placemarks select `k:name` below each node rather than the node's own text, so they do not fit `Texts`. That lambda becomes `n => TextOf(n, kmz, "k:name")` instead, which removes the same noise.

To drop the qualified type names, I add `using System.Xml;`, `using System.Collections;` and `using System.Collections.Generic;`. The last also lets `FlightLines` say `new List<string>` instead of spelling out the namespace, so the file no longer mixes both styles. `IEnumerable` from `System.Collections` and `IEnumerable<T>` from the generic namespace differ in arity, so they do not clash. None of the new namespaces defines `Path`, `Button`, `Color` or any other name the tests use unqualified. The class's own `Convert` method still takes precedence over anything named `Convert` elsewhere. The child-order assertion on `track.ChildNodes` keeps selecting `n.Name` but can now say `Cast<XmlNode>()`.

Behaviour has to stay identical, so I checked the edge cases. If an XPath matched nothing, `SelectSingleNode` would return null and `.InnerText` would throw a `NullReferenceException` today. Through `TextOf` it throws the same exception from inside the helper, so the test still fails loudly. `Texts` stays lazy like the old `Select` chain, and xUnit's `Assert.Equal` enumerates it the same way. The window built by the one-argument `Convert` is not disposed. That matches today, where the three tests also create the window inline and never dispose it. The cancel test keeps its `using`.

Take the track timestamp as a concrete example. Today `track.SelectSingleNode("k:when", kmz.Names).InnerText` yields "2026-08-15T10:00:00Z", the HFDTE day combined with the first fix time. Under the new lines, `TextOf(track, kmz, "k:when")` evaluates the very same expression and yields the same string. The assertion still compares it with the same literal. Likewise the glider scale read through `TextOf(track, kmz, "k:Model/k:Scale/k:x")` is still "2.5".

For the due-north flight, `kmz.All("//gx:Track/gx:angles")` feeds the old cast-and-select chain and produces "0 3 0" twice. Passed to `Texts`, the same list produces the same two strings in the same order. The assertion against `new[] { "0 3 0", "0 3 0" }` is untouched. The task placemark names go through `Texts` as well and still produce "Abflug", "Start", "WP 1", "Ende", "Ankunft".

No check is loosened. Every `Assert` keeps its expected value, and every XPath stays character for character. The FXA value assertion on `values[0].InnerText` and the count checks stay as they are, because they do not go through `SelectSingleNode`. The parse-error test still expects "Abort" and the exact message text. The comment at the top of the file says `Convert` supplies the shared setup, which is still true and now covers the progress window as well.

There is nothing new to pin down, because this is purely a refactor of the test code. The existing five tests exercise every helper. `Convert(string)` and `NewProgress` are used by the end-to-end, due-north and parse-error tests, and `NewProgress` alone by the cancel test. `TextOf` is used throughout the end-to-end test and `Texts` in both the end-to-end and due-north tests. If any helper misbehaved, those assertions would fail against their literal expectations.

@@ -6,12 +6,15 @@
  * covers ExportLine directly under a German culture. The other tests cover a parse error reported
  * through FormAnswer and a cancel made on the progress window before the run starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Igc2GoogleEarth.Tests
@@ -20,7 +23,7 @@
     {
         private static string[] FlightLines()
         {
-            var lines = new System.Collections.Generic.List<string>
+            var lines = new List<string>
             {
                 "AXXXTEST",
                 "HFDTE150826",
@@ -75,12 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs Convert with a fresh progress window from NewProgress.
+        /// </summary>
+        private static string Convert(string inputFile)
+        {
+            return Convert(inputFile, NewProgress());
+        }
+
+        /// <summary>
+        /// The progress window every test converts with, with its title and first message.
+        /// </summary>
+        private static FormProgress NewProgress()
+        {
+            return new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1);
+        }
+
+        /// <summary>
+        /// The inner text of the node that path selects below node, using the namespaces of kmz.
+        /// </summary>
+        private static string TextOf(XmlNode node, Kmz kmz, string path)
+        {
+            return node.SelectSingleNode(path, kmz.Names).InnerText;
+        }
+
+        /// <summary>
+        /// The inner texts of the given nodes, in the order the nodes are given.
+        /// </summary>
+        private static IEnumerable<string> Texts(IEnumerable nodes)
+        {
+            return nodes.Cast<XmlNode>().Select(n => n.InnerText);
+        }
+
         [Fact]
         public void ConvertsAnIgcFileIntoAKmzBesideIt()
         {
             using (var folder = new TempFolder())
             {
-                string status = Convert(folder.Write("flight.igc", FlightLines()), new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1));
+                string status = Convert(folder.Write("flight.igc", FlightLines()));
 
                 Assert.Equal("OK", status);
                 var kmz = new Kmz(Path.Combine(folder.Path, "flight.kmz"));
@@ -109,15 +144,15 @@
                 // every gx:angles in blocks, and the model and extended data last.
                 Assert.Equal(
                     new[] { "altitudeMode" }.Concat(Enumerable.Repeat("when", 11)).Concat(Enumerable.Repeat("gx:coord", 11)).Concat(Enumerable.Repeat("gx:angles", 11)).Concat(new[] { "Model", "ExtendedData" }),
-                    track.ChildNodes.Cast<System.Xml.XmlNode>().Select(n => n.Name));
+                    track.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
                 // The HFDTE day combined with the first fix time, written in UTC with a trailing
                 // Z.
-                Assert.Equal("2026-08-15T10:00:00Z", track.SelectSingleNode("k:when", kmz.Names).InnerText);
-                Assert.Equal("11 48 1050", track.SelectSingleNode("gx:coord", kmz.Names).InnerText);
-                Assert.Equal("Glider.dae", track.SelectSingleNode("k:Model/k:Link/k:href", kmz.Names).InnerText);
+                Assert.Equal("2026-08-15T10:00:00Z", TextOf(track, kmz, "k:when"));
+                Assert.Equal("11 48 1050", TextOf(track, kmz, "gx:coord"));
+                Assert.Equal("Glider.dae", TextOf(track, kmz, "k:Model/k:Link/k:href"));
                 // The glider scale set in Convert is written unchanged, with an invariant decimal
                 // point.
-                Assert.Equal("2.5", track.SelectSingleNode("k:Model/k:Scale/k:x", kmz.Names).InnerText);
+                Assert.Equal("2.5", TextOf(track, kmz, "k:Model/k:Scale/k:x"));
                 Assert.Equal("GpsAcc.", kmz.Text("//k:Schema/gx:SimpleArrayField[@name='FXA']/k:displayName"));
                 var values = track.SelectNodes("k:ExtendedData/k:SchemaData/gx:SimpleArrayData[@name='FXA']/gx:value", kmz.Names);
                 Assert.Equal(11, values.Count);
@@ -129,14 +164,14 @@
                 Assert.Equal(11, flyTo.Count);
                 // The second FlyTo lasts the 5 seconds between its fix and the one before it.
                 // Range and tilt repeat the tourRange and tourTilt values set in Convert.
-                Assert.Equal("5", flyTo[1].SelectSingleNode("gx:duration", kmz.Names).InnerText);
-                Assert.Equal("300", flyTo[1].SelectSingleNode("k:LookAt/k:range", kmz.Names).InnerText);
-                Assert.Equal("60", flyTo[1].SelectSingleNode("k:LookAt/k:tilt", kmz.Names).InnerText);
+                Assert.Equal("5", TextOf(flyTo[1], kmz, "gx:duration"));
+                Assert.Equal("300", TextOf(flyTo[1], kmz, "k:LookAt/k:range"));
+                Assert.Equal("60", TextOf(flyTo[1], kmz, "k:LookAt/k:tilt"));
 
                 // Task: takeoff and landing as points, the course line from start to finish.
                 Assert.Equal(
                     new[] { "Abflug", "Start", "WP 1", "Ende", "Ankunft" },
-                    kmz.All("//k:Folder[k:name='Task']/k:Placemark[k:styleUrl='#msn_sTask']/k:name").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+                    Texts(kmz.All("//k:Folder[k:name='Task']/k:Placemark[k:styleUrl='#msn_sTask']/k:name")));
                 // The course line joins only start, turnpoint and finish, which gives three
                 // points. Takeoff and landing appear only as placemarks.
                 Assert.Equal(3, kmz.Coordinates("//k:Folder[k:name='Task']/k:Placemark[k:name='Aufgabe']//k:coordinates").Length);
@@ -145,8 +180,8 @@
                 var points = kmz.All("//k:Folder[k:name='Punkte']/k:Placemark");
                 // Only two fix placemarks are written, at 10:00:05 and 10:00:40. The first
                 // description shows the FXA of that fix under the GpsAcc. label.
-                Assert.Equal(new[] { "10:00:05", "10:00:40" }, points.Cast<System.Xml.XmlNode>().Select(n => n.SelectSingleNode("k:name", kmz.Names).InnerText));
-                Assert.Contains("GpsAcc.: 11 m", points[0].SelectSingleNode("k:description", kmz.Names).InnerText);
+                Assert.Equal(new[] { "10:00:05", "10:00:40" }, points.Cast<XmlNode>().Select(n => TextOf(n, kmz, "k:name")));
+                Assert.Contains("GpsAcc.: 11 m", TextOf(points[0], kmz, "k:description"));
 
                 Assert.Contains("Max Mustermann", kmz.Text("/k:kml/k:Document/k:description"));
             }
@@ -159,8 +194,7 @@
             {
                 // Three fixes due north, 185 m apart, climbing 10 m each.
                 string status = Convert(
-                    folder.Write("north.igc", "HFDTE150826", "B1000004800000N01100000EA0100001050", "B1000054800100N01100000EA0101001060", "B1000104800200N01100000EA0102001070"),
-                    new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1));
+                    folder.Write("north.igc", "HFDTE150826", "B1000004800000N01100000EA0100001050", "B1000054800100N01100000EA0101001060", "B1000104800200N01100000EA0102001070"));
 
                 Assert.Equal("OK", status);
                 var kmz = new Kmz(Path.Combine(folder.Path, "north.kmz"));
@@ -169,7 +203,7 @@
                 Assert.Equal(new[] { "11,48,1050", "11,48.0016666666667,1060" }, kmz.Coordinates("//k:Placemark[k:name='Flug']//k:coordinates"));
                 // KML angles are heading, tilt, roll. Due north gives heading 0. A 10 m climb over
                 // about 185 m gives atan(10/185) ≈ 3.1°, which shows as tilt 3.
-                Assert.Equal(new[] { "0 3 0", "0 3 0" }, kmz.All("//gx:Track/gx:angles").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+                Assert.Equal(new[] { "0 3 0", "0 3 0" }, Texts(kmz.All("//gx:Track/gx:angles")));
             }
         }
 
@@ -207,7 +241,7 @@
                 string[] lines = FlightLines();
                 lines[13] = "B1000104800200N01100200EA01020XXXXX012";
 
-                string status = Convert(folder.Write("broken.igc", lines), new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1));
+                string status = Convert(folder.Write("broken.igc", lines));
 
                 Assert.Equal("Abort", status);
                 // FormAnswer collects the message box text. The file is named without its folder
@@ -220,7 +254,7 @@
         public void TheCancelButtonOfTheProgressWindowAbortsTheConversion()
         {
             using (var folder = new TempFolder())
-            using (var formInfo = new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1))
+            using (var formInfo = NewProgress())
             {
                 // The window must be shown for PerformClick to take effect. The cancel is
                 // therefore already recorded when the conversion starts, and it ends in Abort.
